A time-keeping entry is hard to inspect when something looks wrong. In the debugger it shows only as its type name, so finding the entry of a given employee and day means expanding every item of a list. Nothing can say whether an entry contradicts itself either, such as an end time before its start time, a net time above the gross time, negative hours, minutes or pause, or an order item without an order. These should be readable at a glance and reportable for logs, without rejecting or changing any entry and without altering what is serialized.

The class is a plain view object. It has nullable properties for the day, the start and end of a working period, hours and minutes, gross and net totals as floats, pause, and several ids that tie the entry to an employee, project, order, order item, structured fee and rate. It has no behaviour at all. The DataAnnotations namespace is imported, but nothing in the class uses it.

Two gaps follow from that. First, when a list of these entries is inspected in the debugger or dumped into a watch window, each element shows as the type name. Working out which entry belongs to which employee and which day means expanding every node. Second, the properties can easily contradict each other, because each is set on its own, and nothing can report it. A maintainer who suspects a bad entry has to compare the fields by hand. Code that wants to log a warning has to repeat the same comparisons wherever it needs them.

I want two things. One is a compact debugger summary. The other is a method that lists the contradictions it finds as readable messages, for callers that want to log them. Neither may change what the entry holds, how it is serialized, or whether it is accepted.

For the summary I use a DebuggerDisplay attribute on the class that points at a private property. Overriding ToString is the obvious alternative, but string formatting of the object may already be relied on elsewhere, and a summary belongs to the debugger, not to output. A private property is skipped by the usual JSON serializers and by model binding, so the wire format stays as it is. I also mark it with DebuggerBrowsable Never so it does not appear a second time when the object is expanded. The summary shows the employee id, the workday as a date, start and end as hour and minute, gross total, net total, pause, project, and the order and order item ids. Missing values are shown as a dash. Everything is formatted with the invariant culture so the output looks the same on every machine.

For the consistency report I considered validation attributes, since the DataAnnotations import is already there. A Range attribute or IValidatableObject would make model validation reject entries that are accepted today. That changes behaviour for every caller, and the base class may already take part in validation in ways I would have to check first. A public method that only describes problems and returns them keeps the decision with the caller. It is also invisible to serializers, because methods are not serialized.

The checks have to be ones I can justify from the properties themselves, not from assumptions about units. An EndTime earlier than StartTime is wrong whatever the unit. A TotalTimeNetto larger than TotalTime contradicts the comments, since the net time is the working time without the pause. Negative Hours, Minutes, Pause or TotalTime cannot describe real work. An OrderItemId without an OrderId leaves the item without its order. I deliberately do not check Minutes against 60, because the comment only says working minutes and they may be a total. I do not relate Pause to the difference between gross and net, because the unit of Pause is not stated. I do not compare the workday with the start date, because shifts may cross midnight.

Every check that compares two values requires both of them to be present. Apart from an OrderId missing beside an OrderItemId, a missing value is never reported as a contradiction, because most fields are legitimately optional. For example, an absence has no start or end time. The method returns an empty list when nothing is found, never null. Callers can then test Count or iterate without guarding.

Take an entry with StartTime 2024-03-04 16:00 and EndTime 2024-03-04 08:00. Today it looks like any other entry, and the debugger shows the type name. With the new lines the summary reads, in part, "Workday 2024-03-04, 16:00-08:00", and the method returns one message: "EndTime 2024-03-04 08:00 is before StartTime 2024-03-04 16:00." Take a second entry with TotalTime 7.5, TotalTimeNetto 8 and everything else empty. It yields only "TotalTimeNetto 8 exceeds TotalTime 7.5." Its summary shows dashes for the missing dates and ids.

Supporting the formatting needs System.Diagnostics for the attributes, System.Globalization for the invariant culture, and System.Collections.Generic for the list and the read-only list type returned. Small private static helpers format a nullable DateTime with a given pattern, and any nullable value through Convert.ToString with the invariant culture, falling back to a dash. Nothing else in the class changes. Every property keeps its name, type and default, and the class signature keeps its base type.

Tests should pin down a few cases. A fully empty entry yields no messages. Each single contradiction yields exactly one message with the offending values in invariant formatting. Equal start and end times, and equal gross and net totals, are not reported. Apart from a missing OrderId, a missing partner value suppresses the corresponding check. Serializing an instance should also produce the same property set as before, which confirms the private summary property does not leak into the payload.

Callers see only one new public method. All existing uses of the properties compile and behave as they do now.

@@ -1,14 +1,35 @@
 using garvaVo.Views.Base;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace garvaVo.Views.HR
 {
     /// <summary>
     /// View for TimeKeeping_Web entity.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplayText,nq}")]
     public class TimeKeeping_Web : Base_Web
     {
+        /// <summary>
+        /// compact summary of the entry, shown in the debugger only
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplayText
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Employee {0}, Workday {1}, {2}-{3}, Total {4}, Netto {5}, Pause {6}, Project {7}, Order {8}/{9}",
+                    EmployeeId, FormatDateTime(Workday, "yyyy-MM-dd"),
+                    FormatDateTime(StartTime, "HH:mm"), FormatDateTime(EndTime, "HH:mm"),
+                    FormatValue(TotalTime), FormatValue(TotalTimeNetto), FormatValue(Pause),
+                    FormatValue(ProjectId), FormatValue(OrderId), FormatValue(OrderItemId));
+            }
+        }
+
         /// <summary>
         /// name of the day/date
         /// </summary>
@@ -99,5 +120,56 @@
         /// </summary>
         public string? Activity { get; set; }
 
+        /// <summary>
+        /// Describes values of this entry that contradict each other, for logging and troubleshooting.
+        /// The entry is neither changed nor rejected; missing values are never reported.
+        /// </summary>
+        /// <returns>one message per detected inconsistency, empty if none was found</returns>
+        public IReadOnlyList<string> DescribeInconsistencies()
+        {
+            var issues = new List<string>();
+            if (StartTime.HasValue && EndTime.HasValue && EndTime.Value < StartTime.Value)
+            {
+                issues.Add(string.Format(CultureInfo.InvariantCulture, "EndTime {0} is before StartTime {1}.",
+                    FormatDateTime(EndTime, "yyyy-MM-dd HH:mm"), FormatDateTime(StartTime, "yyyy-MM-dd HH:mm")));
+            }
+            if (TotalTime.HasValue && TotalTimeNetto.HasValue && TotalTimeNetto.Value > TotalTime.Value)
+            {
+                issues.Add(string.Format(CultureInfo.InvariantCulture, "TotalTimeNetto {0} exceeds TotalTime {1}.",
+                    FormatValue(TotalTimeNetto), FormatValue(TotalTime)));
+            }
+            if (TotalTime.HasValue && TotalTime.Value < 0)
+            {
+                issues.Add("TotalTime " + FormatValue(TotalTime) + " is negative.");
+            }
+            if (Hours.HasValue && Hours.Value < 0)
+            {
+                issues.Add("Hours " + FormatValue(Hours) + " is negative.");
+            }
+            if (Minutes.HasValue && Minutes.Value < 0)
+            {
+                issues.Add("Minutes " + FormatValue(Minutes) + " is negative.");
+            }
+            if (Pause.HasValue && Pause.Value < 0)
+            {
+                issues.Add("Pause " + FormatValue(Pause) + " is negative.");
+            }
+            if (OrderItemId.HasValue && !OrderId.HasValue)
+            {
+                issues.Add("OrderItemId " + FormatValue(OrderItemId) + " is set without an OrderId.");
+            }
+            return issues;
+        }
+
+        private static string FormatDateTime(Nullable<DateTime> value, string format)
+        {
+            return value.HasValue ? value.Value.ToString(format, CultureInfo.InvariantCulture) : "-";
+        }
+
+        private static string FormatValue(object? value)
+        {
+            return value == null ? "-" : Convert.ToString(value, CultureInfo.InvariantCulture) ?? "-";
+        }
+
     }
 }
